Every print preview and every print switches on the document-name header, the date footer and the page border. The user has no way to leave any of them out. Anything in the model that had hidden them is overwritten on the next print.

The user should be able to choose, as part of page setup, which of the three to print. Later previews and prints of the same diagram should respect that choice. A diagram that was never set up should print exactly as it does today. This matters for people who need a bare page, for example to paste into another document.

Right now `PrintPreview` and `Print` both begin by calling `PageHeaderFooter` and `PageBorders`. The first sets `Header.Visible` and `Footer.Visible` to true and refreshes their texts. The second sets `PageBorderStyle.Visible` to true along with its colour and width. Nothing between page setup and printing can hold a different decision. Even if the model's flags were turned off somewhere, the next call to either public method turns them on again. `PageSetup` only shows the standard `PageSetupDialog` and throws its result away. So there is no point at which the user is asked about page content at all.

The natural home for the question is page setup. `PageSetup` already runs "before previewing or printing", as its comment says, and it is where people expect to decide what a page looks like. The standard `PageSetupDialog` cannot be extended with extra controls. So once that dialog returns `DialogResult.OK`, I will show a small follow-up form built from plain WinForms controls. It holds three check boxes for header, footer and page border, plus OK and Cancel buttons. Cancelling the page setup skips the follow-up form, which matches how cancelling page setup already changes nothing. Cancelling the follow-up form keeps the previous choice.

The harder question is where the choice lives. Storing it in the model's own visibility flags is tempting, since those are what the renderer reads. But `PageHeaderFooter` and `PageBorders` are public and are exercised directly by the tests, which presumably rely on them switching everything on. Changing them would break that. Reading the model's flags would also make a never-configured diagram depend on whatever the model defaults to, which is probably hidden. That would silently drop the header, footer and border that users get today. `Control.Tag` on the diagram is probably used by other parts of the program, so I will not borrow it. A static `Dictionary` keyed by diagram would keep closed documents alive forever.

A `ConditionalWeakTable<Diagram, PageContent>` avoids all of that. Each diagram gets a small object whose three flags default to true. The entry disappears when the diagram is collected. It needs only `System.Runtime.CompilerServices`, which becomes a new using. The class comment calls the helpers stateless, which stops being true, so I will reword it to say the content choice is remembered per diagram while the diagram lives. I will also extend the comment on `PageSetup` to say it now asks about page content.

Printing then goes through one private step, `PreparePage`. It still calls `PageHeaderFooter` and `PageBorders` exactly as before, so the header text, the footer date, the fonts and the border style are always freshly set. After that it writes the stored choice into `Header.Visible`, `Footer.Visible` and `PageBorderStyle.Visible`. Both `PrintPreview` and `Print` call it in place of their two existing calls. Everything after those calls stays as it is. That includes the fresh `PrintDocument` per preview with the copied `DefaultPageSettings`, and the `PrintDialog` flow. Because the preview's fresh document draws from the same model, the preview shows exactly what will be printed, including when the user prints from inside the preview window.

Take a diagram whose parent document is titled "Plan", and suppose the user has never opened page setup. Today `Print` leaves the header visible with text "Plan", the footer visible with today's long date, and the border visible in DimGray at width 2. Under the new lines the table hands out a fresh `PageContent` with all three flags true. The model ends up in exactly the same state. Now suppose the user runs page setup, presses OK, and unticks the footer and the border. Under today's lines the next preview would still show both. Under the new lines `PreparePage` sets the header visible with "Plan", and then sets `Footer.Visible` and `PageBorderStyle.Visible` to false. The footer text is still refreshed to the date but stays hidden. The choice survives later previews and prints of that diagram. A second diagram opened alongside still prints everything, because its entry is separate.

A few edge cases need care. The follow-up form is shown with `diagram.FindForm()` as owner. If the diagram is not hosted in a form, that returns null, and `ShowDialog` with a null owner behaves like the ownerless call. The form uses `FixedDialog` with no minimise or maximise box and stays out of the taskbar, so it behaves like the dialog before it. The labels say what each element contains, document name and date, so the user knows what they are dropping. Unticking all three is allowed and simply gives a bare page. The public signatures of `PageSetup`, `PrintPreview`, `Print`, `PageHeaderFooter` and `PageBorders` do not change. The controller's calls and the tests' direct calls keep compiling and get what they get today.

For tests, the two public helpers should still be checked to turn all three elements on, whatever choice is stored. That confirms the stored choice is only applied on the print path. The choice itself sits behind modal dialogs. A test would probably have to reach `PreparePage` and the stored `PageContent` through reflection to pin two things down. First, a fresh diagram ends up with header, footer and border all visible. Second, after the flags are changed, only the unticked elements are hidden while the header text is still refreshed. It is also worth checking that two diagrams keep independent choices.

@@ -1,4 +1,5 @@
 using System.Drawing.Printing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Syncfusion.Windows.Forms;
 using Syncfusion.Windows.Forms.Diagram;
@@ -7,8 +8,9 @@
 namespace Solvovo.Foundations.Modules.DocumentModule.Services
 {       
     /// <summary>
-    /// Stateless print helpers that act on whichever diagram is passed in; the page settings live
-    /// in the diagram's model, so they are kept from one call to the next.
+    /// Print helpers that act on whichever diagram is passed in; the page settings live in the
+    /// diagram's model, so they are kept from one call to the next. Whether the header, footer and
+    /// page border are printed is remembered per diagram for as long as the diagram is alive.
     /// </summary>
     public static class DiagramPrinter
     {   
@@ -35,17 +37,91 @@
             diagram.Model.PageBorderStyle.Width = 2f;
         }
 
+        // What the user chose to print with each diagram; a diagram never set up prints all three.
+        private sealed class PageContent
+        {
+            public bool Header = true;
+            public bool Footer = true;
+            public bool Border = true;
+        }
+
+        private static readonly ConditionalWeakTable<Diagram, PageContent> pageContents = new ConditionalWeakTable<Diagram, PageContent>();
+
+        private static PageContent ContentOf(Diagram diagram)
+        {
+            return pageContents.GetValue(diagram, key => new PageContent());
+        }
+
+        // Refreshes the header, footer and border, then hides whatever the user left out.
+        private static void PreparePage(Diagram diagram)
+        {
+            PageContent content = ContentOf(diagram);
+            PageHeaderFooter(diagram);
+            PageBorders(diagram);
+            diagram.Model.HeaderFooterData.Header.Visible = content.Header;
+            diagram.Model.HeaderFooterData.Footer.Visible = content.Footer;
+            diagram.Model.PageBorderStyle.Visible = content.Border;
+        }
+
+        private static CheckBox ContentCheckBox(string text, bool isChecked, int top)
+        {
+            CheckBox box = new CheckBox();
+            box.Text = text;
+            box.Checked = isChecked;
+            box.AutoSize = true;
+            box.Location = new System.Drawing.Point(16, top);
+            return box;
+        }
+
+        private static void ChoosePageContent(Diagram diagram)
+        {
+            PageContent content = ContentOf(diagram);
+            using (Form form = new Form())
+            {
+                form.Text = "Page Content";
+                form.FormBorderStyle = FormBorderStyle.FixedDialog;
+                form.StartPosition = FormStartPosition.CenterParent;
+                form.MinimizeBox = false;
+                form.MaximizeBox = false;
+                form.ShowInTaskbar = false;
+                form.ClientSize = new System.Drawing.Size(260, 140);
+                CheckBox header = ContentCheckBox("Print the document name as header", content.Header, 12);
+                CheckBox footer = ContentCheckBox("Print the date as footer", content.Footer, 38);
+                CheckBox border = ContentCheckBox("Print the page border", content.Border, 64);
+                Button ok = new Button();
+                ok.Text = "OK";
+                ok.DialogResult = DialogResult.OK;
+                ok.Location = new System.Drawing.Point(92, 100);
+                Button cancel = new Button();
+                cancel.Text = "Cancel";
+                cancel.DialogResult = DialogResult.Cancel;
+                cancel.Location = new System.Drawing.Point(173, 100);
+                form.AcceptButton = ok;
+                form.CancelButton = cancel;
+                form.Controls.AddRange(new Control[] { header, footer, border, ok, cancel });
+                if (form.ShowDialog(diagram.FindForm()) == DialogResult.OK)
+                {
+                    content.Header = header.Checked;
+                    content.Footer = footer.Checked;
+                    content.Border = border.Checked;
+                }
+            }
+        }
+
         #region Public Methods
 
         /// <summary>
-        /// Page setup is run on the diagram before previewing or printing it.
+        /// Page setup is run on the diagram before previewing or printing it. Once the page is
+        /// accepted, the user also chooses whether the header, footer and page border are printed;
+        /// the choice holds for later previews and prints of the same diagram.
         /// </summary>
         public static void PageSetup(Diagram diagram)
         {
             using (PageSetupDialog dialog = new PageSetupDialog())
             {
                 dialog.Document = diagram.PrintDocument;
-                dialog.ShowDialog();
+                if (dialog.ShowDialog() == DialogResult.OK)
+                    ChoosePageContent(diagram);
             }
         }
 
@@ -53,8 +129,7 @@
 
         public static void PrintPreview(Diagram diagram)
         {  
-            PageHeaderFooter(diagram);
-            PageBorders(diagram);
+            PreparePage(diagram);
             using (PrintPreviewDialog dialog = new PrintPreviewDialog())
             {
                 // Mono's preview shows no page for a document previewed before: a fresh one each time,
@@ -69,8 +144,7 @@
 
         public static void Print(Diagram diagram)
         {
-            PageHeaderFooter(diagram);
-            PageBorders(diagram);
+            PreparePage(diagram);
             using (PrintDialog dialog = new PrintDialog())
             {
                 dialog.Document = diagram.PrintDocument;
